When the recruitment screen asks to leave from inside its own update, for example on the way to the web shop, it is destroyed while that update is still running. The screen should finish its update first, and the menu should still close in the same frame.

Update hands the frame to recruitBond.Update(), and BackRootMenu calls recruitBond.Destroy() as soon as it is asked. The recruitment screen holds a reference to this menu and calls BackRootMenu itself, right after setting nextWebShop. If that call comes from within its own update, which is probably the usual path for a button handled there, the screen is torn down beneath its own running method. The second recruitBond != null test after the update shows that this case is expected, but it only protects this class. Whatever is left of the screen's update still runs on a destroyed screen.

I want BackRootMenu to remember the request while the recruitment is updating and to carry it out once that update has returned. Postponing every call would be simpler, but a caller outside the update would then have to wait for another Update before the menu closes, and I can't assume one always follows. So only calls made during the update wait, and all others go straight through as they do now. Making the screen return early after each BackRootMenu call would also work, but every present and future call site would have to remember it.

Take a web shop request raised inside recruitBond.Update(). Today Destroy runs before that update returns, and the following test finds recruitBond null. With the change, updating is true, so closeRequested becomes true and the screen stays whole until its update ends. Then updating is false and BackRootMenu goes through to Destroy in the same frame. If BackRootMenu is called between frames instead, updating is false and the screen is destroyed at once, as before.

The updating flag has to be cleared even when the screen's update throws, otherwise a later close from outside would only be noted and not done until another update had returned; hence the finally. The null test after the update is no longer needed, since BackRootMenu cannot drop the screen during it. A pending request is checked before the back button, so the button is still not polled when the screen itself has asked to leave. One visible difference is that code running later in the same screen update no longer finds the menu already closed. A test should pin down that Destroy comes after the update returns, within the same Update call, and that a call from outside still closes immediately.

@@ -15,6 +15,8 @@
 		private UIFieldMenuTitle menuTitle;
 		private NoticeBoardRecruitBond recruitBond;
 		private bool finished;
+		private bool updating;
+		private bool closeRequested;
 
 		public void Start(FieldContext _fieldContext, UserData _userData)
 		{
@@ -37,8 +39,16 @@
 			{
 				return;
 			}
-			recruitBond.Update();
-			if (recruitBond != null && menuTitle.getPushedBackButton())
+			updating = true;
+			try
+			{
+				recruitBond.Update();
+			}
+			finally
+			{
+				updating = false;
+			}
+			if (closeRequested || menuTitle.getPushedBackButton())
 			{
 				BackRootMenu();
 			}
@@ -53,9 +63,14 @@
 			}
 		}
 
-		//! 絆（きずな）紹介を閉じてメニューを終える.
+		//! 絆（きずな）紹介を閉じてメニューを終える (put off until its update returns when called from within it).
 		public void BackRootMenu()
 		{
+			if (updating)
+			{
+				closeRequested = true;
+				return;
+			}
 			if (recruitBond != null)
 			{
 				recruitBond.Destroy();
